Two tests that guard against hanging say too little when they go wrong. A timeout only reports that two task objects differ, and project loading that throws passes unnoticed. A failure should name the stuck work, the time allowed and the real exception.

Both tests start work on another task, race it against a ten-second delay with Task.WhenAny, and compare the winner to the work with Assert.Same. That catches a hang, but the failure only says that one task object is not another. It names neither the operation nor the limit.

The second gap is that WhenAny completes for a faulted task just as it does for a successful one. If InitializeRepositories throws at once, load wins the race, Assert.Same holds and the test ends green, although its name promises that the repositories can still be loaded. If LogicDiagramValidator.Validate throws, Assert.Same also holds and validation.Result then fails with an AggregateException wrapped around the real cause.

I want one private helper, AssertFinishes, that takes the task, a description and the limit. It keeps the race and asserts on the winner with a message, then awaits the work so that its own exception comes through unwrapped. WaitAsync would be shorter, but its bare TimeoutException does not name the operation. Including the task's Status helps as well: WaitingToRun points to a busy thread pool, while Running points to a loop that does not end. For validation stuck in its loop, the failure changes from a mismatch of two tasks to "Validating the circular decision path did not finish within 10 seconds; its task is Running." For loading that throws InvalidOperationException, the result changes from a pass to a failure with that exception.

The ten-second limits stay, and so does the check for IssueEndlessLoopDetected. Reading validation.Result is still safe, because the helper returns only once the task has completed successfully. The loading test becomes stricter: it now requires success and not merely an end. Loading probably succeeds today, as the test's name claims, but that has to be confirmed by running it. The comments beside both waits need to describe the new behaviour.

@@ -159,12 +159,25 @@
                            Connect("R", "End"), Connect("R", "D", DiagramConnectionType.Loop), Connect("P", "P2"), Connect("P2", "P")]
         };
 
-        // Validation runs on another task, so a hang shows up as the delay winning WhenAny.
+        // Validation runs on another task, so a hang fails the test with a message.
         var validation = Task.Run(() => LogicDiagramValidator.Validate(diagram));
 
-        Assert.Same(validation, await Task.WhenAny(validation, Task.Delay(TimeSpan.FromSeconds(10))));
+        await AssertFinishes(validation, "Validating the circular decision path", TimeSpan.FromSeconds(10));
         // The validation task has finished at this point, so Result does not block.
         Assert.Contains(validation.Result.ValidationIssues, issue => issue.Issue.Id.Equals(WellKnownProjectIssueIds.IssueEndlessLoopDetected));
+    }
+
+    /// <summary>
+    /// Waits for work that could hang. A timeout fails the test with the description and the state
+    /// of the task, and an exception thrown by the work itself comes through unwrapped.
+    /// </summary>
+    private static async Task AssertFinishes(Task work, string description, TimeSpan limit)
+    {
+        var finished = await Task.WhenAny(work, Task.Delay(limit));
+
+        Assert.True(ReferenceEquals(work, finished), $"{description} did not finish within {limit.TotalSeconds} seconds; its task is {work.Status}.");
+        // WhenAny also returns a faulted task, so the work is awaited to bring up its exception.
+        await work;
     }
 
     [Fact]
@@ -199,10 +212,10 @@
         Assert.Throws<InvalidOperationException>(() => repositories.StepRepository);
 
         // Loading runs on a pool thread after the refused access on the test thread, and it has to
-        // finish within 10 seconds.
+        // finish within 10 seconds and without an exception.
         var load = Task.Run(repositories.InitializeRepositories);
 
-        Assert.Same(load, await Task.WhenAny(load, Task.Delay(TimeSpan.FromSeconds(10))));
+        await AssertFinishes(load, "Loading the repositories after a refused access", TimeSpan.FromSeconds(10));
     }
 
     [Fact]
